Pressing reset does nothing when no unfinished racer is ranked directly ahead. That happens to the race leader, and to anyone whose next rival has already finished. Yet the wrong-way warning shows the track reset button to the player even when leading. A leader who spins around or drives backwards is offered a button that silently fails.

A reset should always move the car. It should go to the nearest unfinished rival ranked ahead, or, failing that, a few points further along the racer's own path. That distance should be adjustable per track. After a player reset, the wrong-way warning should clear. Tracks with position tracking off keep refusing resets.

SuperReset takes its target from GetNextPlayerPointIndex. That method looks only for the racer whose currentPosition is exactly one less than the caller's, and it accepts that racer only if it has not finished. For the leader, currentPosition is 0, so the outer check fails and the result is -1. For a racer whose immediate rival has finished, the loop finds that rival, skips it, and also ends at -1. SuperReset then wraps all of its work in `nextIndex != -1`. The car is not moved, the point index is not changed, and nothing signals that the press was ignored.

This is more than a theoretical gap, because the wrong-way logic offers the button in exactly this state. ShowWrongWay calls ToggleResetButton(true, ResetSourceID.Track) whenever the player's backward step counter passes the display threshold. It does not check the player's ranking. A leader who turns around is therefore shown a reset button that cannot work. The same happens late in a race, when the racer ranked just ahead has crossed the line and the next unfinished rival is two places up.

I see two separate needs. The first is to find a useful rival even when the immediate one has finished. The second is to have a sensible target when no unfinished rival is ranked ahead at all.

For the first need, I change GetNextPlayerPointIndex to return the point index of the unfinished racer whose rank is closest ahead. It considers every racer with a lower currentPosition and keeps the one with the highest such position. Ranks are rebuilt from a full sort, so they are unique, and that racer is the nearest one ahead that has not finished. The method keeps its signature and its -1 result. It now means that nobody unfinished is ranked ahead, rather than that the single racer directly ahead is missing or finished. In the common case, where the racer directly ahead is unfinished, it returns the same index as before. That case is probably what the race-type test relies on when it expects a reset racer to share the point index of the racer ahead.

For the second need, I fall back to a point a fixed number of steps past the racer's own pointIndex. GetNearestResetPoint already does something similar for the ordinary reset path: it takes the nearest point and moves 3 plus an offset further along. I considered calling that method from SuperReset. However, it searches by world position, and after a spin or a crash the nearest point may lie behind the racer's tracked progress. It also ignores laps. The tracked pointIndex is what lap counting and ranking are built on, so the fallback starts from it.

The distance becomes a public field, leaderResetPointOffset, defaulting to 3 to match the hard-coded step in GetNearestResetPoint. A designer can raise it on tracks with closely spaced points. I clamp it at zero before use. A negative value could move the target backwards, and the lap check would then wrongly read that as a completed lap.

To wrap indices in both places I add a small helper, GetPointIndexAhead. It adds the steps, takes the remainder by pointCount and corrects a negative remainder. GetNearestResetPoint switches to it as well. That is not strictly required, but it means the two reset paths share one wrapping rule. For every offset the old single subtraction handled, the result is identical: with 20 points, nearest point 18 and offset 0, both give 21 minus 20, which is 1. Offsets that previously produced an out-of-range index and threw now wrap around the loop instead. That is the only behaviour a caller of GetNearestResetPoint could notice. GameController calls it with no offset, so its result is unchanged.

Lap counting in SuperReset stays as it is. When the current pointIndex is greater than the target, the target must lie past the start line, so LapFinished runs before the index is overwritten. This holds for the fallback too. A leader on point 18 of 20 with the default offset targets (18 + 3) % 20 = 1. Because 18 > 1, a lap is counted, pointIndex becomes 1 and the car is placed at points[1]. Under the present code the same leader pressing reset gets no change at all. LapFinished already ignores finished racers and only records a lap time the first time a lap is reached, so counting here cannot double-count.

A second example covers the finished-rival case. The player is ranked 2, the racer ranked 1 has finished, and the leader at rank 0 is still racing on point 7. Today the search finds the rank 1 racer, rejects it and returns -1, so nothing happens. With the new search, the rank 1 racer is skipped and the leader at rank 0 is chosen, so the player is placed at points[7]. A lap is counted first only if the player's own index was above 7.

Tracks with fewer than four points need care. On those tracks positionUpdateEnabled is false, UpdatePositions never runs, every currentPosition stays 0, and SuperReset has always been a no-op. With a fallback in place, the same call would now divide by a possibly tiny pointCount and move the car along an unordered set of points. I therefore return early from SuperReset when positionUpdateEnabled is false. This matches CanReset, which already refuses resets on such tracks, and keeps that behaviour exactly as it is.

I also clear the wrong-way state for racer 0 after a successful reset. The counter is reset to zero and HideWrongWay runs, which also hides the track reset button. Without this, the car sits exactly on its target point, so the next point is not yet closer than the current one and the warning stays up until the player drives forward. This is a visible change for every player reset, not only the leader's, and the task states it. HideWrongWay is already called from UpdatePositions for racer 0, so this adds no new dependency. Resets of AI cars do not touch the player's counter.

I rewrite the comment above the target lookup so it no longer claims the leader's car is left untouched. The comment in GetNextPlayerPointIndex now describes the skipping of finished racers. The lap comment stays, because it is still accurate for both target kinds.

Tests should pin down four cases. The leader on point 18 of 20 lands on point 1 and gains a lap. A racer behind a finished rival is reset to the next unfinished racer's point. With positionUpdateEnabled false, SuperReset leaves pointIndex unchanged. With the racer directly ahead unfinished, the result matches the existing expectation. A check that GetNearestResetPoint still returns points[1] for nearest point 18 on a 20-point track would guard the shared wrapping.

@@ -66,6 +66,12 @@
     public bool reverse;
 	
 	public int endPoint = -1;
+
+	/// <summary>
+	/// How many points past its own point index a racer is placed by SuperReset when no unfinished
+	/// racer is ranked ahead of it, as for the leader. Negative values are treated as 0.
+	/// </summary>
+	public int leaderResetPointOffset = 3;
 	TrackStartSet startSet;
 
     /// <summary>
@@ -664,11 +670,8 @@
         int nearestIndex = GetNearestPointIndex(position);
         // Aims 3 points past the nearest one plus offset, wrapping by subtracting pointCount once.
         // Example with 20 points, nearest 18 and offset 0: 21 becomes 1.
-        nearestIndex += 3 + offset;
-        if (nearestIndex >= pointCount)
-        {
-            nearestIndex -= pointCount;
-        }
+        // Offsets that reach beyond the loop wrap around it as often as needed.
+        nearestIndex = GetPointIndexAhead(nearestIndex, 3 + offset);
         return points[nearestIndex];
     }
 
@@ -690,6 +693,16 @@
 
 		return nearestIndex;
 	}
+
+    /// <summary>
+    /// Returns the index that lies steps points past index, wrapping around the loop in either
+    /// direction. Example with 20 points: index 18 and 3 steps give 1.
+    /// </summary>
+    int GetPointIndexAhead(int index, int steps)
+    {
+        int wrapped = (index + steps) % pointCount;
+        return wrapped < 0 ? wrapped + pointCount : wrapped;
+    }
 
     public bool CanReset()
     {
@@ -701,22 +714,39 @@
 	/// </summary>
 	public void SuperReset(Car car)
 	{
-		// The target is the point of the racer ranked directly ahead; -1 for the leader, or when
-		// that racer has finished, leaves the car untouched.
+		// Without position tracking the points are unordered, so resets stay refused as in
+		// CanReset.
+		if (!positionUpdateEnabled)
+		{
+			return;
+		}
+
+		RacerData racerData = racerDatas[car.id];
+		// The target is the point of the nearest unfinished racer ranked ahead; when there is none,
+		// as for the leader, it lies leaderResetPointOffset points past the car's own point.
 		int nextIndex = GetNextPlayerPointIndex(car.id);
-        if (nextIndex != -1)
-        {
-            Transform resetTarget = points[nextIndex];
-            // A current index higher than the target means the target lies past the start line, so
-            // a lap is counted before moving there.
-            if (racerDatas[car.id].pointIndex > nextIndex)
-            {
-                LapFinished(car.id, racerDatas[car.id]);
-            }
-            racerDatas[car.id].pointIndex = nextIndex;
-
-            car.Reset(resetTarget, true, true);
-        }
+        if (nextIndex == -1)
+        {
+            nextIndex = GetPointIndexAhead(racerData.pointIndex, Mathf.Max(0, leaderResetPointOffset));
+        }
+
+        Transform resetTarget = points[nextIndex];
+        // A current index higher than the target means the target lies past the start line, so
+        // a lap is counted before moving there.
+        if (racerData.pointIndex > nextIndex)
+        {
+            LapFinished(car.id, racerData);
+        }
+        racerData.pointIndex = nextIndex;
+
+        // The car now faces the race direction, so the player's wrong-way state is cleared at once.
+        if (car.id == 0)
+        {
+            wrongWayPointNum = 0;
+            HideWrongWay();
+        }
+
+        car.Reset(resetTarget, true, true);
 	}
 
 	public int GetNextPlayerPointIndex(int racerID)
@@ -724,16 +754,17 @@
 		RacerData racerData = racerDatas[racerID];
 		int currentPosition = racerData.currentPosition;
         int pointIndex = -1;
-
-		if (currentPosition > 0)
-		{
-			for (int i = 0; i < racerCount; i++)
-			{
-                if (racerDatas[i].currentPosition == (currentPosition - 1) && !racerDatas[i].finished)
-				{
-					pointIndex = racerDatas[i].pointIndex;
-					break;
-				}
+        int nearestAheadPosition = -1;
+
+		// Picks the unfinished racer ranked closest ahead, skipping finished racers; -1 means no
+		// unfinished racer is ranked ahead.
+		for (int i = 0; i < racerCount; i++)
+		{
+            int position = racerDatas[i].currentPosition;
+            if (position < currentPosition && position > nearestAheadPosition && !racerDatas[i].finished)
+			{
+				nearestAheadPosition = position;
+				pointIndex = racerDatas[i].pointIndex;
 			}
 		}
 
